In the document name dialog, the rule that Ok is only available when a name is entered is spelled out separately at start-up and again when the name changes, as three hard-coded button assignments. A future change to the rule could easily miss one. Please state the rule once and have every case follow it, with no change in when Ok is enabled.

The constructor clears txtName and then sets btnOk.Enabled to false as a literal. Separately, txtName_TextChanged tests string.IsNullOrEmpty on the same text box, assigns false and returns early in one case, and assigns true in the other. So one rule, that Ok is available exactly when the name is non-empty, is held as three assignments, and the constructor's one does not consult the text at all. It is right only because the line above has just cleared the box, which is why it needs a comment to explain the link. If someone tightened the rule or gave the dialog a starting name, the constructor would silently keep its own opinion.

I want a single private method, UpdateOkButton, that derives btnOk.Enabled from txtName.Text, called by both the constructor and the handler. The condition is already a boolean, so the branch with its early return collapses to one assignment of the negated IsNullOrEmpty result. Calling txtName_TextChanged directly from the constructor would also remove the duplication, but it means inventing sender and event arguments for an event that has not happened. Dropping the constructor's line and trusting the assignment of "" to raise TextChanged is worse: the box has probably been empty since it was created, and the initial state should not hang on whether the control treats that assignment as a change.

The results stay the same for each input. With "" in the box, the present handler takes the first branch and sets Enabled to false; the new expression negates true and also gives false. With "Report", the present handler falls through to true, and the new expression negates false and gives true. A name of three spaces is the case most easily changed by accident: IsNullOrEmpty returns false for it, so Ok is enabled today and remains enabled. Trimming or switching to IsNullOrWhiteSpace would be a change of behaviour, so I leave that alone and keep the remark about spaces beside the rule itself.

In the constructor, the call has to come after InitializeComponent and after the name is cleared, because it now reads the text box. Keeping it in the place of the old assignment satisfies that. The comment there says only txtName_TextChanged changes the button later; I replace it with one that explains why the state is set explicitly. Callers need nothing new: the word document list, for instance, constructs the dialog and then assigns an item's name to DocumentName, which probably reaches the handler through the text box. The new method is private, so the public surface does not grow.

A test should pin down that a freshly constructed dialog has Ok disabled, that setting the name to "Report" enables it, that clearing it again disables it, and that a name made only of spaces leaves it enabled. Since btnOk is private, such a test would probably have to find the button through the control tree. Those four checks should hold equally before and after this refactoring.

@@ -35,9 +35,9 @@
         {
             this.InitializeComponent();
             this.txtName.Text = "";
-            // Ok starts disabled to match the cleared name, and later only txtName_TextChanged
-            // changes it.
-            this.btnOk.Enabled = false;
+            // Set the initial state explicitly rather than rely on the assignment above to raise
+            // TextChanged.
+            this.UpdateOkButton();
         }
 
         public string DocumentName
@@ -66,18 +66,18 @@
             }
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
         /// <summary>
-        /// A name of only spaces counts as non-empty and enables Ok, while null or "" disables it.
+        /// Makes Ok available exactly when a name is present. A name of only spaces counts as
+        /// non-empty and enables Ok, while null or "" disables it.
         /// </summary>
-        private void txtName_TextChanged(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(this.txtName.Text))
-            {
-                this.btnOk.Enabled = false;
-                return;
-            }
-
-            this.btnOk.Enabled = true;
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = !string.IsNullOrEmpty(this.txtName.Text);
         }
 
         protected override void Dispose(bool disposing)
